The example host's mesh callback is unsafe. It is the method AutoRepairMesh calls with the repaired mesh, and it is marked UnmanagedCallersOnly, so any exception that escapes it ends the whole process. Today nothing catches one. An empty or null buffer, a negative byte count, or bytes that fail to parse would kill the example before the later entry points are tried. The main flow also never learns whether the repaired mesh arrived or could be read. Failures in the callback should be contained, reported after the AutoRepairMesh call, and reflected in the exit code.

The example calls AutoRepairMesh through an unmanaged function pointer. It passes the address of Host.OnMesh as the callback and a CallbackParams with ValueA = 7. When the native side hands a repaired mesh back, OnMesh does several things in turn. It allocates a byte array of mesh.TotalBytes, copies from mesh.Buffer with Marshal.Copy, parses the bytes with triangle_mesh_util.MapFromBytes, and prints counts, groups from face_groups_ref() and attributes.Length. Every one of these steps can throw. The method's own doc comment says an exception escaping an UnmanagedCallersOnly method ends the process. So the problem is already written down, but nothing handles it.

Some concrete cases show the danger. If the callback arrives with TotalBytes = 0 and Buffer = IntPtr.Zero, Marshal.Copy rejects the null source and throws. If TotalBytes = -1, new byte[-1] throws an OverflowException. If the buffer holds bytes that are not a serialized triangle_mesh, MapFromBytes probably throws. A parsed mesh whose face groups or attributes come back null would throw inside the WriteLine. In each case the process dies inside the native call. The AutoRepairMesh return-code line never prints, and TestFunction, FloatBufferTestF and CallbackTestF never run. For a program whose job is to show a native caller's side, losing everything after the first callback is the wrong outcome.

There is a second gap. Even when nothing throws, the top-level code cannot tell whether the callback ran at all. It prints rc and moves on. A repair that returns success without delivering a mesh looks the same as one that does.

My fix keeps all failure handling inside OnMesh and moves the reporting out to the caller. OnMesh counts its calls in a static MeshCallbacks field. It rejects a zero Buffer or a TotalBytes of zero or less before touching memory. Then it wraps the copy, parse and print in a try/catch that catches Exception. Any failure is recorded as text in a static MeshFailure field, and a successful read clears it back to null. The callback itself prints nothing on failure. After the AutoRepairMesh line, the main flow looks at the fields. If MeshCallbacks is 0 it says no repaired mesh came back. If MeshFailure is set it prints the reason and sets Environment.ExitCode to 1.

I considered printing the failure straight from the catch block. That would still keep the process alive. But the main code would still not know anything went wrong, and it could not set the exit code based on the callback. The callback signature is fixed by the native side and returns void, so it cannot return a status either. Static state on Host is the natural channel, because Host already holds static state (the exported delegate list) for the same interop reasons. Catching Exception broadly is right here and usually would not be: the alternative is a torn-down process, so every exception type counts as one to contain.

I do not set a failing exit code when the callback simply was not called. AutoRepairMesh may well skip the callback when it fails, and rc already reports that failure. The message is there to make the difference visible, not to judge it. A failed read is different. The native side claims it delivered a mesh and the host could not use it, which is a real failure of the example.

For the guard I test TotalBytes <= 0, not < 0. A zero-length buffer cannot hold the serialized header, so treating it as a failure is more honest than handing MapFromBytes an empty array. The guard message includes the byte count and the pointer value so the output shows what arrived. The pointer is formatted through ToInt64 so it prints the same on both 32-bit and 64-bit hosts.

Normal behaviour stays the same. With the unit-square input, a well-behaved AutoRepairMesh calls back once with a valid buffer. OnMesh prints the same "repaired mesh (caller value 7): …" line as today, MeshFailure stays null, and the main flow adds nothing after the "AutoRepairMesh returned" line. With a null buffer of 0 bytes, the process used to terminate. Now it prints "AutoRepairMesh returned …", then "the repaired mesh could not be read: no buffer (0 bytes at 0x0)", goes on to the other entry points, and exits with code 1.

The doc comment on OnMesh has to change too. It currently says an escaping exception ends the process and stops there. That stays true, but it should now say that OnMesh catches its failures and leaves them for the caller. The remark about the fixed pointer into bytes being valid only for the single call does not change, because the fixed statement around the AutoRepairMesh call does not change.

A test should drive OnMesh through its address with a zero buffer, with a negative TotalBytes, and with a buffer of garbage bytes. In each case it should check that the process survives, MeshCallbacks goes up, and MeshFailure is non-null. It should also check that a valid serialized mesh leaves MeshFailure null after an earlier failure, so that a stale reason never outlives a good callback.

@@ -36,6 +36,15 @@
         rc = autoRepair(new PackedMesh { Buffer = (IntPtr)p, TotalBytes = bytes.Length },
             (IntPtr)(delegate* unmanaged<PackedMesh, CallbackParams, void>)&Host.OnMesh, new CallbackParams { ValueA = 7 }, &options, &cancel);
     Console.WriteLine($"AutoRepairMesh returned {rc} ({(EMeshOpReturnCodes)rc})");
+    // OnMesh cannot let an exception out, so it only records what went wrong and the outcome is
+    // reported here, once the native call is over.
+    if (Host.MeshCallbacks == 0)
+        Console.WriteLine("AutoRepairMesh did not call back with a repaired mesh");
+    else if (Host.MeshFailure != null)
+    {
+        Console.WriteLine($"the repaired mesh could not be read: {Host.MeshFailure}");
+        Environment.ExitCode = 1;
+    }
 
     var testFunction = (delegate* unmanaged<IntPtr, int, int>)Host.Export<Host.EntryPoint>(GSTest.TestFunction);
     Console.WriteLine($"TestFunction returned {testFunction(IntPtr.Zero, 0)}");
@@ -61,6 +70,13 @@
     /// </summary>
     static readonly List<Delegate> exported = new List<Delegate>();
 
+    /// <summary>
+    /// How many times OnMesh has been called back, and why its last repaired mesh could not be
+    /// read, or null if it was read.
+    /// </summary>
+    public static int MeshCallbacks;
+    public static string? MeshFailure;
+
     public static IntPtr Export<T>(T entry) where T : Delegate
     {
         exported.Add(entry);
@@ -69,19 +85,34 @@
 
     /// <summary>
     /// An UnmanagedCallersOnly method can be reached only through its address, as in the
-    /// AutoRepairMesh call, and an exception escaping it ends the process.
+    /// AutoRepairMesh call, and an exception escaping it ends the process, so every failure to
+    /// read the mesh is caught here and left in MeshFailure for the caller to report.
     /// </summary>
     [UnmanagedCallersOnly]
     public static void OnMesh(PackedMesh mesh, CallbackParams caller)
     {
-        // Copies TotalBytes bytes out of the native buffer first, so parsing works on managed
-        // memory.
-        byte[] bytes = new byte[mesh.TotalBytes];
-        Marshal.Copy(mesh.Buffer, bytes, 0, bytes.Length);
-        var result = new triangle_mesh();
-        triangle_mesh_util.MapFromBytes(bytes, ref result);
-        Console.WriteLine($"repaired mesh (caller value {caller.ValueA}): {result.num_vertices} vertices, {result.num_triangles} triangles, " +
-            $"groups {string.Join(",", result.face_groups_ref())}, {result.attributes.Length} attribute(s)");
+        MeshCallbacks++;
+        if (mesh.Buffer == IntPtr.Zero || mesh.TotalBytes <= 0)
+        {
+            MeshFailure = $"no buffer ({mesh.TotalBytes} bytes at 0x{mesh.Buffer.ToInt64():X})";
+            return;
+        }
+        try
+        {
+            // Copies TotalBytes bytes out of the native buffer first, so parsing works on managed
+            // memory.
+            byte[] bytes = new byte[mesh.TotalBytes];
+            Marshal.Copy(mesh.Buffer, bytes, 0, bytes.Length);
+            var result = new triangle_mesh();
+            triangle_mesh_util.MapFromBytes(bytes, ref result);
+            Console.WriteLine($"repaired mesh (caller value {caller.ValueA}): {result.num_vertices} vertices, {result.num_triangles} triangles, " +
+                $"groups {string.Join(",", result.face_groups_ref())}, {result.attributes.Length} attribute(s)");
+            MeshFailure = null;
+        }
+        catch (Exception e)
+        {
+            MeshFailure = $"{e.GetType().Name}: {e.Message}";
+        }
     }
 
     [UnmanagedCallersOnly]
